When the server sends session_reconnect, the client handles the switch badly. It closes the current connection before the new one exists, so a reconnect URL that fails to connect leaves the client with no working connection and no loop reading from it. When the switch does succeed, the loop that handled the reconnect keeps reading from the new connection while a second loop reads it too. The welcome on the new connection also posts every subscription again, even though the session's subscriptions carry over.

A reconnect should swap connections cleanly, keep the old connection if the new one fails, and leave exactly one reader.

Today ReconnectAsync runs on the receive loop's own call path, inside HandleMessageAsync. It first calls DisconnectWebSocketAsync, which closes and disposes the current socket and sets the field to null. It then calls ConnectWebSocketAsync, which assigns a fresh ClientWebSocket to _webSocket before connecting it and starts a new loop. ReceiveLoopAsync checks _webSocket for null once at the top and then calls _webSocket.ReceiveAsync on every pass, so it always reads whatever the field holds at that moment, not the socket it was started for.

That causes two separate failures. Suppose the reconnect_url is well formed but the connect to it throws. The old socket is already gone, and the field holds a socket that never connected. The exception reaches the catch in HandleMessageAsync, the old loop goes round again, and ReceiveAsync on the unconnected socket throws. The general catch breaks the loop. Nothing is reading any more and nothing reports it. Now suppose the connect succeeds. When HandleMessageAsync returns, the old loop goes round again and calls ReceiveAsync on the field, which now holds the new socket, while the loop started by ConnectWebSocketAsync is reading the same socket. ClientWebSocket allows only one outstanding receive, so one of the two reads probably throws and ends its loop. Otherwise messages get split between the two loops.

The third problem is the welcome that arrives on the new socket. The session_welcome branch always stores the id and starts SubscribeToDefaultEventsObservedAsync. After a reconnect the server keeps the existing subscriptions, so posting them again is probably rejected as a duplicate. The first post, for redemptions, is unguarded, so EnsureSuccessStatusCode throws. SubscriptionFailed is raised for what is really a healthy session, and the stream.online and stream.offline posts are skipped.

My fix is to give each receive loop its own socket. ConnectWebSocketAsync builds the socket in a local, connects it, and only then stores it in the field and starts ReceiveLoopAsync with that socket as a parameter. If the connect throws, the new socket is disposed and the field is left alone. The loop reads only from its parameter. After each message it checks whether the field still refers to its socket, and returns if not. That check is what lets the old loop step aside once a reconnect has handed reading over to the new loop. The same check ends a loop whose socket DisconnectWebSocketAsync has already cleared.

ReconnectAsync changes order. It remembers the current socket, connects the new one first, and closes the remembered socket only after that succeeds. At that point the old loop is inside HandleMessageAsync and is not receiving, so closing the socket does not race with a read. For this I move the close-and-dispose body out of DisconnectWebSocketAsync into a static helper that takes the socket to close. It uses the same Open check, the same CancellationToken.None and the same dispose in finally. DisconnectWebSocketAsync now clears the field and then hands the socket to that helper. The only difference is that the field goes null before the close handshake rather than after it, and nothing reads the field during the close.

For the duplicate subscriptions I add a volatile flag. ReconnectAsync sets it before connecting, so the welcome cannot arrive first. A failed connect clears it again. The welcome branch still stores the session id first. If the flag is set, the branch clears it and breaks out of the switch without subscribing. DisconnectAsync also clears it alongside _sessionId, so a reconnect whose welcome never arrived cannot stop a later ConnectAsync from subscribing. I considered comparing the new session id with the old one instead of using a flag. I rejected that because the loop would then depend on how the server reuses ids, which this class has no other reason to know.

I also considered retrying the connect or reconnecting inside the loop. The catch in ReceiveLoopAsync deliberately does neither, and adding that is a separate decision. Keeping the old socket open when the new connect fails leaves things as they were before the message arrived, which is the most this message handler can promise.

Two examples show the difference. A session_reconnect whose URL cannot be connected to today leaves no loop running. With the new lines, the exception is swallowed by the outer catch in HandleMessageAsync, the field still holds the original socket, the ownership check passes, and the old loop keeps reading. A successful reconnect followed by a welcome with session id "abc" today sets _sessionId to "abc" and posts every subscription again. With the new lines it sets _sessionId to "abc", clears the flag and posts nothing. The old loop returns, and the new loop is the only reader.

Some things stay the same. ConnectAsync still throws if the first connect fails, though the field now stays null rather than holding an unconnected socket, and DisconnectAsync already handles null. A test should drive a local WebSocket server through welcome, session_reconnect and the second welcome. It should check that only one receive is ever pending, that no subscription request follows the second welcome, and that an unreachable reconnect_url leaves the first connection delivering notifications. Several comments need mending: those on the reconnect case in HandleMessageAsync, on the await of HandleMessageAsync, and on ConnectWebSocketAsync and ReconnectAsync. Each of them describes the old order of operations.

@@ -53,6 +53,12 @@
     private string? _accessToken;
     private string? _clientId;
     private string? _broadcasterId;
+    /// <summary>
+    /// Set by ReconnectAsync before the new socket connects and cleared by the next
+    /// session_welcome, a failed reconnect or DisconnectAsync. While set, a welcome only updates
+    /// the session id, because the server carries the subscriptions over to the new connection.
+    /// </summary>
+    private volatile bool _isReconnecting;
 
     public event EventHandler<ChannelRewardRedeemedEventArgs>? RewardRedeemed;
     public event EventHandler<StreamStatusEventArgs>? StreamOnline;
@@ -93,21 +99,28 @@
 
     private async Task ConnectWebSocketAsync(Uri uri, CancellationToken cancellationToken)
     {
-        // This assignment replaces the field without disposing the old socket, which is why
-        // DisconnectAsync and ReconnectAsync close it first.
-        _webSocket = new ClientWebSocket();
-        await _webSocket.ConnectAsync(uri, cancellationToken).ConfigureAwait(false);
-        // The loop runs on the thread pool. The task is kept so DisconnectAsync can await it.
-        _receiveTask = Task.Run(() => ReceiveLoopAsync(cancellationToken));
-    }
-
-    private async Task ReceiveLoopAsync(CancellationToken cancellationToken)
-    {
-        if (_webSocket is null)
-        {
-            return;
-        }
-
+        // The new socket replaces the field only once it has connected, so a failed connect
+        // leaves the current socket and its loop in place. The old socket is not disposed here,
+        // which is why DisconnectAsync and ReconnectAsync close it.
+        var socket = new ClientWebSocket();
+        try
+        {
+            await socket.ConnectAsync(uri, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+
+        _webSocket = socket;
+        // The loop runs on the thread pool and reads only from the socket it was started with.
+        // The task is kept so DisconnectAsync can await it.
+        _receiveTask = Task.Run(() => ReceiveLoopAsync(socket, cancellationToken));
+    }
+
+    private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken cancellationToken)
+    {
         // 8 KB per receive call. A longer message arrives in several chunks, which the inner
         // do/while joins into one string.
         var buffer = new byte[8192];
@@ -126,7 +139,7 @@
                 System.Net.WebSockets.WebSocketReceiveResult result;
                 do
                 {
-                    result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken).ConfigureAwait(false);
                     // A close frame ends the loop without touching the socket. Closing and
                     // disposing are left to DisconnectAsync.
                     if (result.MessageType == WebSocketMessageType.Close)
@@ -139,8 +152,15 @@
                 while (!result.EndOfMessage);
 
                 // Awaited inside the loop, so a reconnect triggered by this message completes
-                // before the next read starts.
+                // before this loop decides whether to read again.
                 await HandleMessageAsync(builder.ToString()).ConfigureAwait(false);
+
+                // After a successful reconnect the field holds the new socket, which already has
+                // its own loop. This loop stops rather than read from a socket it does not own.
+                if (!ReferenceEquals(_webSocket, socket))
+                {
+                    return;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -189,6 +209,14 @@
                         // Must be set before the subscriptions start, because every Helix post
                         // copies it into transport.session_id.
                         _sessionId = sessionIdElement.GetString();
+                        // The welcome that follows session_reconnect belongs to a migrated
+                        // session whose subscriptions carry over, so nothing is posted again.
+                        if (_isReconnecting)
+                        {
+                            _isReconnecting = false;
+                            break;
+                        }
+
                         // Fire-and-forget so the receive loop keeps reading while the Helix calls
                         // run; an exception from it is raised through SubscriptionFailed.
                         _ = SubscribeToDefaultEventsObservedAsync();
@@ -202,10 +230,10 @@
                         var reconnectUrl = reconnectUrlElement.GetString();
                         if (!string.IsNullOrWhiteSpace(reconnectUrl))
                         {
-                            // Runs on the receive loop's own call path. The current socket is
-                            // closed and disposed, then a new one is opened with the same _cts
-                            // token. An invalid URL makes new Uri throw, and the outer catch drops
-                            // the message.
+                            // Runs on the receive loop's own call path. A new socket is opened
+                            // with the same _cts token before the current one is closed and
+                            // disposed. An invalid URL or a failed connect throws, the outer catch
+                            // drops the message, and the current socket keeps being read.
                             await ReconnectAsync(new Uri(reconnectUrl)).ConfigureAwait(false);
                         }
                     }
@@ -797,10 +825,26 @@
             return;
         }
 
-        // The old socket is closed and disposed before the new one opens. ConnectWebSocketAsync
-        // then starts another receive loop and replaces _receiveTask.
-        await DisconnectWebSocketAsync().ConfigureAwait(false);
-        await ConnectWebSocketAsync(uri, _cts.Token).ConfigureAwait(false);
+        // The new socket is opened first. If that throws, the current socket and its loop stay as
+        // they are and the flag is cleared again. Once it connects, ConnectWebSocketAsync has
+        // started another receive loop and replaced _receiveTask, and only then is the old socket
+        // closed and disposed.
+        var oldSocket = _webSocket;
+        _isReconnecting = true;
+        try
+        {
+            await ConnectWebSocketAsync(uri, _cts.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            _isReconnecting = false;
+            throw;
+        }
+
+        if (oldSocket is not null)
+        {
+            await CloseSocketAsync(oldSocket).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -834,6 +878,23 @@
         _cts = null;
         // Clearing the session makes subscription calls no-ops until the next welcome.
         _sessionId = null;
+        // A reconnect whose welcome never arrived must not stop the next connection subscribing.
+        _isReconnecting = false;
+    }
+
+    /// <summary>
+    /// Clears the field first, so the receive loop no longer owns the socket, then closes it.
+    /// </summary>
+    private async Task DisconnectWebSocketAsync()
+    {
+        var socket = _webSocket;
+        if (socket is null)
+        {
+            return;
+        }
+
+        _webSocket = null;
+        await CloseSocketAsync(socket).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -841,18 +902,13 @@
     /// already-cancelled _cts from aborting the close handshake, and the finally block disposes the
     /// socket even when closing fails.
     /// </summary>
-    private async Task DisconnectWebSocketAsync()
-    {
-        if (_webSocket is null)
-        {
-            return;
-        }
-
-        try
-        {
-            if (_webSocket.State == System.Net.WebSockets.WebSocketState.Open)
-            {
-                await _webSocket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None)
+    private static async Task CloseSocketAsync(ClientWebSocket socket)
+    {
+        try
+        {
+            if (socket.State == System.Net.WebSockets.WebSocketState.Open)
+            {
+                await socket.CloseAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None)
                     .ConfigureAwait(false);
             }
         }
@@ -862,8 +918,7 @@
         }
         finally
         {
-            _webSocket.Dispose();
-            _webSocket = null;
+            socket.Dispose();
         }
     }
 
